When the upload-finished dialog is open, the only way to get the video's link is to open the preview and copy it from there. Let users press Ctrl+C in the dialog to put the play address on the clipboard, so sharing a fresh upload is quick.

The preview handler hands PlayUrl straight to FileManager.OpenUrl, and the header describes preview and manage as actions that open URLs, with save handing off to the save form. None of these gives the user the address itself. Someone who has just uploaded a video and wants to send the link has to take a detour through whatever the preview opens. The dialog already holds the string, because the uploading form passes its videoPlayUrl in when it shows this window.

A fourth clickable label would be easier to discover, but it would need a new control, images and a translated caption, and the stacked layout would have to make room for it. A keyboard shortcut stays inside this class. I override ProcessCmdKey instead of handling KeyDown, since a form only gets KeyDown ahead of its focused child when KeyPreview is on, and command keys reach the form whichever child has focus. The signatures other forms use stay as they are. I record no click counter, because a new counter name probably has to be agreed with whoever reads those statistics.

With PlayUrl set to "watch?uid=7", Ctrl+C currently gets no handling in this class; with the override the clipboard holds exactly "watch?uid=7" and the key counts as handled. With a null or empty PlayUrl, Clipboard.SetText would throw, so that case goes to the base method and leaves the clipboard alone. Ctrl+Shift+C also goes to the base method, because keyData is compared with exactly Control and C.

The clipboard is shared between processes, and SetText raises ExternalException when another program keeps it locked. Losing a copy should not bring down the dialog, so I log a warning and leave the user free to press the keys again. A test should pin down the copied text, the empty address and an unrelated key reaching the base. It still has to be checked that the dialog has no text box whose own Ctrl+C this would override.

@@ -5,9 +5,10 @@
  * and save flag. On load the form subscribes to language changes and applies them at once.
  * Applying them sets every text and then re-centers the labels, because their widths follow their
  * text. Preview and manage open URLs after recording a click counter; save hands off to the save
- * form and closes this dialog.
+ * form and closes this dialog. Ctrl+C copies the play URL to the clipboard.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using log4net;
 
@@ -129,6 +130,27 @@
             }
             FileManager.OpenUrl(PlayUrl);
         }  
+
+        /// <summary>
+        /// Ctrl+C copies the play URL. Without a URL the key is passed on like any other.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != (Keys.Control | Keys.C) || string.IsNullOrEmpty(PlayUrl))
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            try
+            {
+                Clipboard.SetText(PlayUrl);
+            }
+            catch (ExternalException ex)
+            {
+                // Another program can hold the clipboard; the user may simply press again.
+                log.Warn("Copying the play URL to the clipboard failed.", ex);
+            }
+            return true;
+        }
 
         private void DoSave()
         {
